The counters for a client can only be requested one client at a time, so a page that shows many clients needs a request and a set of queries for each. We want a CountersList POST action that takes a list of client ids, up to 1000, and returns the same counters for each. They should come in request order, once per client, with unknown ids left out. A missing or oversized list gets the usual 400.

The days of cooperation are also unreliable: they count from whichever order comes back first. Both actions should count from the earliest counted order.

Counters answers for exactly one client. It reads the organisation type, queries the orders outside pipeline statuses 7 and 47, works out a client type code and fills a CountersDto. List returns many clients, but with only id, name, city name and microregion name. Anyone who wants order counts beside a list of clients therefore has to call Counters once per row, and each call costs at least a client load and an order query.

There is a second problem in the same block. The order query has no ordering, and DaysOfCooperation is computed from orders.FirstOrDefault(). The database is free to return rows in any order, so the first element is not necessarily the oldest order. Often it will be, because rows tend to come back by key, but nothing guarantees it. If I copied that logic into a multi-client action, I would be spreading an unreliable number across a whole page.

A concrete case: a client has two counted orders, created on 10 March 2024 and 5 January 2024, returned in that order, and today is 15 March 2024. The present lines take the March order and give CountOrders 2 with DaysOfCooperation 5. If the rows arrive the other way round, the same data gives 70. With the earliest date taken explicitly, the answer is 70 both times, and CountOrders stays 2.

The present query also materialises one Order object per row only to use the size of the list and one date. For a single client that is merely wasteful. For hundreds of clients it would mean pulling every order they have into memory. What both actions need is a count and a minimum date per client, which is a GroupBy on the client id with Count and Min over CreatedOn. That fixes the ordering problem at its source, because the minimum does not depend on row order.

I considered simply adding an OrderBy on CreatedOn to the existing query and looping over the ids in the new action. That corrects the days, but it keeps one order query per client and only moves the repetition from the browser to the server. Grouping lets one order query serve any number of ids, and Counters can use the same method with a list of one. The status filter then lives in a single place, so the two actions cannot drift apart on which orders count.

The totals travel in a small record struct, OrderTotals, keyed by client id. A client with no counted orders produces no group, so its id is missing from the dictionary, and GetValueOrDefault returns a default value with Count 0. BuildCounters tests Count before it touches the date, so such a client gets 0 orders and 0 days, as it does today when firstOrder is null. Without that test the default date would turn into an absurdly large number of days.

Building the CountersDto moves into one shared method as well. The client type checks keep their order, and the organisation type still comes from the first legal entity, with null when there is none or it has no type. ClientId now comes from client.Id, which is the same number the client was loaded by. The shape of the response from Counters does not change, so existing callers only notice DaysOfCooperation, and only where the first returned order was not the oldest by date.

For the new action, the organisation type is the trap. Reading LegalEntities and then OrganisationType on each loaded client would probably trigger lazy loads per client, which brings back the cost I am trying to remove. Fetching both along with the clients avoids that. Fetching a collection through a join can repeat the same client once per legal entity, so I apply Distinct before building the dictionary. Within one session the repeats should be the same instance, which makes Distinct sufficient.

The input needs clear rules. A null list or one with more than 1000 ids gets the same BadRequest text that Counters uses for an unknown client. The cap exists because each id becomes a query parameter and databases limit how many a statement may carry; a thousand is well beyond one page of clients. An empty list is not an error, since an empty page is a normal thing to ask about, so it returns an empty result without touching the database. The cap applies to the list as sent, before duplicates are dropped.

Unknown ids are handled differently from Counters. One stale id should not fail a whole page, so it is left out of the result, and the caller can match on ClientId. For example, the list 12, 40, 12, 99, where 40 has no counted orders and 99 does not exist, gives two entries: 12 with its real totals, then 40 with CountOrders 0 and DaysOfCooperation 0. The result follows the order of first appearance in the request, because I walk the requested ids and not the rows the database returned.

Some things stay as they are on purpose. The order query remains cacheable, although a cached result now holds one row per client and not one per order, and different id lists are cached separately. Counters passes no cancellation token to its order query today, so it hands CancellationToken.None to the shared method, while CountersList forwards the request's token. The new action carries the same ClientActive permission and POST attribute as the existing ones.

Two assumptions still have to be checked. The repository's Query may apply conditions that loading by id does not, in which case a client that Counters accepts could be missing from the list. The mapping must also allow LegalEntities and OrganisationType to be fetched, which is likely given how they are used. The controller is a partial class, so the new member names must not collide with another part of it; I expect no clash, and a build settles that question.

Tests should pin down the date rule first: two orders returned newest first must give the days since the oldest one, through both actions. Orders in statuses 7 and 47 must affect neither the count nor the date, even when one of them is the oldest. For the list, I want cases for duplicates, unknown ids, request order, a client with several legal entities appearing once, a client without orders, an empty list, a null list, and the boundary between 1000 and 1001 ids. Comparing CountersList for one id with Counters for the same id is a cheap guard that they agree. These should run against a real NHibernate session, because the grouping and the fetches only prove themselves once they are translated to SQL.

@@ -1,9 +1,10 @@
 /*
- * Serves two permission-gated POST endpoints for client data, both built on the client repository.
+ * Serves three permission-gated POST endpoints for client data, all built on the client repository.
  * List passes the repository query through the helper's filter and projects each match into a slim
- * Client with only its id, name, city name and microregion name. Counters loads one client,
- * fetches its orders outside two pipeline statuses, and combines them with client fields into a
- * CountersDto of order count, client type code, cooperation days, name and organisation type.
+ * Client with only its id, name, city name and microregion name. Counters loads one client and
+ * CountersList several; both combine client fields with totals of the orders outside two pipeline
+ * statuses into a CountersDto of order count, client type code, cooperation days, name and
+ * organisation type.
  */
 using BackOffice.API.Contexts;
 using BackOffice.API.Core;
@@ -42,6 +43,12 @@
     {
         private readonly ClientRepository _clientRepository = clientRepository;
         private readonly ClientHelper _clientHelper = clientHelper;
+
+        // Each id becomes a query parameter, and databases limit how many a statement may have.
+        private const int MaxCountersClients = 1000;
+
+        // The default value, with Count 0, stands for a client without counted orders.
+        private readonly record struct OrderTotals(int Count, DateTime FirstCreatedOn);
 
         [Access(nameof(PermissionEnum.ClientActive))]
         [HttpPost]
@@ -84,26 +91,69 @@
             if (client == null)
                 return BadRequest("Переданы некорректные данные.");
 
-            // Takes the type from the first legal entity only, and is null when there is no entity
-            // or it has no type.
-            var orgType = client.LegalEntities.FirstOrDefault()?.OrganisationType?.Name;
+            var orderTotals = await GetOrderTotalsAsync([client.Id], CancellationToken.None);
 
-            // Only Id and CreatedOn are projected, because the count and the first order's date
-            // are all that is used later.
-            var orders = await _orderRepository
+            return Ok(BuildCounters(client, orderTotals.GetValueOrDefault(client.Id)));
+        }
+
+        [Access(nameof(PermissionEnum.ClientActive))]
+        [HttpPost]
+        public async Task<IActionResult> CountersList([FromBody] List<int> clientIds, CancellationToken cancellationToken)
+        {
+            if (clientIds == null || clientIds.Count > MaxCountersClients)
+                return BadRequest("Переданы некорректные данные.");
+
+            if (clientIds.Count == 0)
+                return Ok(new List<CountersDto>());
+
+            var ids = clientIds.Distinct().ToList();
+
+            // The legal entities and their types are fetched here, so that building the counters
+            // does not load them client by client.
+            var clients = await _clientRepository
+                .Query()
+                .Where(c => ids.Contains(c.Id))
+                .FetchMany(c => c.LegalEntities)
+                .ThenFetch(e => e.OrganisationType)
+                .ToListAsync(cancellationToken);
+
+            // The join can repeat a client once per legal entity.
+            var clientsById = clients.Distinct().ToDictionary(c => c.Id);
+            var orderTotals = await GetOrderTotalsAsync(ids, cancellationToken);
+
+            // The result follows the order of the request, and unknown ids are left out.
+            var counters = ids
+                .Where(id => clientsById.ContainsKey(id))
+                .Select(id => BuildCounters(clientsById[id], orderTotals.GetValueOrDefault(id)))
+                .ToList();
+
+            return Ok(counters);
+        }
+
+        private async Task<Dictionary<int, OrderTotals>> GetOrderTotalsAsync(List<int> clientIds, CancellationToken cancellationToken)
+        {
+            // The grouping runs in the database. A client without matching orders has no entry.
+            var totals = await _orderRepository
                 .Query()
                 .Where(x =>
-                    x.Client.Id == client.Id
+                    clientIds.Contains(x.Client.Id)
                     && x.PipelineStatus.Id != 7
                     && x.PipelineStatus.Id != 47)
                 .WithOptions(o => o.SetCacheable(true))
-                .Select(e => new Order
+                .GroupBy(x => x.Client.Id)
+                .Select(g => new
                 {
-                    Id = e.Id,
-                    CreatedOn = e.CreatedOn
+                    ClientId = g.Key,
+                    Count = g.Count(),
+                    FirstCreatedOn = g.Min(x => x.CreatedOn)
                 })
-                .ToListAsync();
+                .ToListAsync(cancellationToken);
 
+            return totals.ToDictionary(t => t.ClientId, t => new OrderTotals(t.Count, t.FirstCreatedOn));
+        }
+
+        private static CountersDto BuildCounters(Client client, OrderTotals orderTotals)
+        {
             // The checks run in order, so general producer wins: a client with both flags set ends
             // at 3.
             var clientType = 1;
@@ -117,23 +167,25 @@
                 clientType = 3;
             }
 
-            var firstOrder = orders.FirstOrDefault();
+            // Takes the type from the first legal entity only, and is null when there is no entity
+            // or it has no type.
+            var orgType = client.LegalEntities.FirstOrDefault()?.OrganisationType?.Name;
 
-            // The days count compares dates only: an order created yesterday at 23:59, read today
-            // at 00:01, counts as 1 day.
+            // The days run from the earliest order and compare dates only: an order created
+            // yesterday at 23:59, read today at 00:01, counts as 1 day.
             var counters = new CountersDto
             {
-                CountOrders = orders.Count,
-                ClientId = clientId,
+                CountOrders = orderTotals.Count,
+                ClientId = client.Id,
                 ClientType = clientType,
-                DaysOfCooperation = firstOrder != null ?
-                    (int)(DateTime.Now.Date - firstOrder.CreatedOn.Date).TotalDays :
+                DaysOfCooperation = orderTotals.Count > 0 ?
+                    (int)(DateTime.Now.Date - orderTotals.FirstCreatedOn.Date).TotalDays :
                     0,
                 Fio = client.Name,
                 OrgType = orgType
             };
 
-            return Ok(counters);
+            return counters;
         }
     }
 }
